The settings pass of the NY1BA past-format reader writes its sentence-end marking out twice, once for each of its two step sets, and does the same with the blanking of output signals. The copies agree today, but nothing keeps them in agreement: a correction made to one set and missed in the other would make the two behave differently without any error. Each rule should be stated once and applied to both sets, and the IO3 default should be readable on its own. What is read from existing files must stay exactly as it is.

SpecialOptionSetting does three jobs after calling the base version: it flags sentence ends, gives IO3 a default PinIOMode, and turns the signals of output pins into "-". All three sit in one long body, and two of them are spelled out once for Sentences and again for Sentences_2nd. The need here is structural. I find no wrong result in these lines, only rules that exist in more copies than they should.

The end marking shows the cost best. The loop over Sentences uses a variable called sentence and an index i, while the loop over Sentences_2nd uses stepTable and j. Those naming differences carry no meaning, yet a reader has to compare the two line by line to be sure of that. The comment on the second loop even says it gets the same marking, which is a promise the code should keep by construction.

The blanking has the same shape. For every pin that survives the skip, there is one nested loop over Sentences and another over Sentences_2nd, with identical bodies: if OutputSignal contains the pin's key, its entry becomes "-". If someone later needs a different placeholder or an extra condition, they have to remember both places, and forgetting one produces no compile error at all.

So I want one routine that marks ends for whatever collection of step tables it is given, and one that blanks a single pin type across such a collection. The overriding method then calls each for the first set and for the second. It becomes a short sequence that reads in the order things happen: end marking, IO3 default, output blanking.

For the parameter I choose IEnumerable of KeyValuePair<StepTableType, List<IStep>>. The present loops declare exactly that element type when walking both sets, and enumeration is all the routines need. I do not want to name a concrete dictionary type, because the two properties are probably inherited dictionaries, but nothing in this work depends on that. Both routines can be static, since everything they touch arrives as an argument.

An alternative is to join the two sets with Concat and run a single loop over the result. It would work, as System.Linq is already in use here through Cast. I prefer two explicit calls: they show at a glance that both sets are handled, and they keep the existing sequence, first set and then second, without a reader having to think about lazy enumeration. Another option is moving the marking to the base reader, but sibling readers probably have step types of their own, so that is a wider decision than this one.

Take a first-set table whose steps have sentences 3, 3, 4, 4. Under the present lines the second step is flagged when the third is reached, because 3 differs from 4, and the fourth is flagged because its index, 3, equals the count minus one. The shared routine runs the same comparison with the same bounds, so the second and fourth steps get IsEnd and the other two are left alone. The same table in Sentences_2nd gives the same answer, now from the same code.

The small tables also deserve a check. An empty list never enters the for loop, so nothing is flagged. A list with one step has index 0 equal to count minus one, so that step is flagged, and there is no previous step to compare with. The previous step has to start as null for each table, not once per set; otherwise the last step of one table would be compared with the first step of the next. I keep its declaration inside the table loop for that reason.

The IO3 default has a different awkwardness. The expression that casts BaseViewBinFile.Pins[PinType.IO3] to Pin appears three times: in the condition and in each of the two Add calls. I give this job its own method, leave early when the IO3 key is absent, and then hold the pin in a local. The lookup still happens only after the key check, so a file without IO3 does not start throwing for a missing key.

The values there must not move. When IO3 has no PinIOMode and ModeSwitch is Enabled, the option added is Input with 1L; otherwise it is Output with 0L, and both pass a null string. When IO3 already has a PinIOMode, nothing is added. These values look like they correspond to stored register contents, so I treat them as fixed and only shorten the way the pin is reached.

The order of the steps matters more than the split itself. Suppose IO3 exists without a PinIOMode, ModeSwitch is not Enabled, and a step holds an IO3 entry in OutputSignal. Today the pin first becomes Output with 0L and the later pass then sets that entry to "-". With the jobs in separate methods, the default still has to be called before the blanking, and the result is again "-". Swapping the two calls would skip IO3, because a pin with no mode is passed over. The comment explaining this therefore belongs at the call site, where somebody might be tempted to reorder.

For blanking, I keep the pin loop as the outer one and call the shared routine twice inside it, passing pin.Key. That leaves the decision about which pins count as output in a single place, evaluated once per pin as now. Passing the whole pin into the routine would invite it to make that decision again. The key check before the assignment stays as well: without it, a step that lacks the pin would gain a "-" entry it does not have today.

Nothing changes for callers. ReaderFactory constructs this reader from a stream and the limit information, and neither the constructors nor the signature of the overriding method is involved. The new methods are private. I do need to check that the base reader has no accessible members with the same names, since that would bring a hiding warning, though it would not alter behaviour.

A test should pin the outcome for both sets with the same data, because agreement between them is the whole point. I would use sentences 3, 3, 4, 4 plus a single-step table in each set and assert the exact IsEnd flags. A second case should leave IO3 without a mode and run with ModeSwitch both enabled and not enabled, asserting the added mode and whether the IO3 signal becomes "-" in each set. A step with no IO3 entry should come out still without one.

@@ -31,15 +31,25 @@
 		protected override void SpecialOptionSetting()
 		{
 			base.SpecialOptionSetting();
+			MarkSentenceEnds(Sentences);
+			MarkSentenceEnds(Sentences_2nd);
+			// This runs before the output pass, so an IO3 defaulted to Output when ModeSwitch is
+			// not enabled also has its signals blanked.
+			SetDefaultIO3Mode();
+			BlankOutputPins();
+		}
+
+		private static void MarkSentenceEnds(IEnumerable<KeyValuePair<StepTableType, List<IStep>>> stepTables)
+		{
 			// The last step of each table, and any step followed by one with a different Sentence,
 			// is flagged IsEnd; sentences 3, 3, 4, 4 flag the second and fourth steps.
-			foreach (KeyValuePair<StepTableType, List<IStep>> sentence in Sentences)
+			foreach (KeyValuePair<StepTableType, List<IStep>> stepTable in stepTables)
 			{
 				NY1BAStep previousStep = null;
-				for (int i = 0; i < sentence.Value.Count; i++)
+				for (int i = 0; i < stepTable.Value.Count; i++)
 				{
-					NY1BAStep step = (NY1BAStep)sentence.Value[i];
-					if (i == sentence.Value.Count - 1)
+					NY1BAStep step = (NY1BAStep)stepTable.Value[i];
+					if (i == stepTable.Value.Count - 1)
 					{
 						step.IsEnd = true;
 					}
@@ -50,37 +60,30 @@
 					previousStep = step;
 				}
 			}
-			// The second sentence set gets the same end marking.
-			foreach (KeyValuePair<StepTableType, List<IStep>> stepTable in Sentences_2nd)
+		}
+
+		private void SetDefaultIO3Mode()
+		{
+			if (!BaseViewBinFile.Pins.ContainsKey(PinType.IO3))
 			{
-				NY1BAStep previousStep = null;
-				for (int j = 0; j < stepTable.Value.Count; j++)
-				{
-					NY1BAStep step = (NY1BAStep)stepTable.Value[j];
-					if (j == stepTable.Value.Count - 1)
-					{
-						step.IsEnd = true;
-					}
-					if (previousStep != null && previousStep.Sentence != step.Sentence)
-					{
-						previousStep.IsEnd = true;
-					}
-					previousStep = step;
-				}
+				return;
 			}
-			// This runs before the output pass, so an IO3 defaulted to Output when ModeSwitch is
-			// not enabled also has its signals blanked.
-			if (BaseViewBinFile.Pins.ContainsKey(PinType.IO3) && !((Pin)BaseViewBinFile.Pins[PinType.IO3]).Option.ContainsKey(OptionItem.PinIOMode))
+			Pin io3 = (Pin)BaseViewBinFile.Pins[PinType.IO3];
+			if (!io3.Option.ContainsKey(OptionItem.PinIOMode))
 			{
 				if (BaseViewBinFile.GetOption<SwitchType>(OptionItem.ModeSwitch).Value == SwitchType.Enabled)
 				{
-					((Pin)BaseViewBinFile.Pins[PinType.IO3]).Option.Add(OptionItem.PinIOMode, PinIoModeType.Input, 1L, (string)null);
+					io3.Option.Add(OptionItem.PinIOMode, PinIoModeType.Input, 1L, (string)null);
 				}
 				else
 				{
-					((Pin)BaseViewBinFile.Pins[PinType.IO3]).Option.Add(OptionItem.PinIOMode, PinIoModeType.Output, 0L, (string)null);
+					io3.Option.Add(OptionItem.PinIOMode, PinIoModeType.Output, 0L, (string)null);
 				}
 			}
+		}
+
+		private void BlankOutputPins()
+		{
 			foreach (KeyValuePair<PinType, IOption> pin in BaseViewBinFile.Pins)
 			{
 				// Pins whose PinIOMode is missing or not Output are skipped; for the rest, every
@@ -89,24 +92,20 @@
 				{
 					continue;
 				}
-				foreach (KeyValuePair<StepTableType, List<IStep>> stepTable in Sentences)
+				BlankOutputSignal(Sentences, pin.Key);
+				BlankOutputSignal(Sentences_2nd, pin.Key);
+			}
+		}
+
+		private static void BlankOutputSignal(IEnumerable<KeyValuePair<StepTableType, List<IStep>>> stepTables, PinType pinType)
+		{
+			foreach (KeyValuePair<StepTableType, List<IStep>> stepTable in stepTables)
+			{
+				foreach (NY1BAStep step in stepTable.Value.Cast<NY1BAStep>())
 				{
-					foreach (NY1BAStep step in stepTable.Value.Cast<NY1BAStep>())
+					if (step.OutputSignal.ContainsKey(pinType))
 					{
-						if (step.OutputSignal.ContainsKey(pin.Key))
-						{
-							step.OutputSignal[pin.Key] = "-";
-						}
-					}
-				}
-				foreach (KeyValuePair<StepTableType, List<IStep>> stepTable in Sentences_2nd)
-				{
-					foreach (NY1BAStep step in stepTable.Value.Cast<NY1BAStep>())
-					{
-						if (step.OutputSignal.ContainsKey(pin.Key))
-						{
-							step.OutputSignal[pin.Key] = "-";
-						}
+						step.OutputSignal[pinType] = "-";
 					}
 				}
 			}
